The destination dialog lets the copy go somewhere that has just been judged unable to hold it. When a card has a problem (for instance a folder picked inside one of the protected folders, or a drive in use whose place now clashes with the protected folders), it can still end up checked, and the OK button stays enabled. Pressing it returns that place as the new destination. A place the dialog itself rejects should never be confirmable. The card should still show what was picked and why it can't be used. When the place in use can no longer hold the copy, the dialog should open on a usable drive instead.

Each card gets its `Usable` flag in `Choice`: `c.Usable = problem == null`, where `problem` comes from `Protection.DestinationProblem` checked against the protected folders. That flag decides ordering and ranking, and the problem behind it sets the card's `Note` and `Warning` text. Nothing else reads it. `UpdateOk` enables the button when `Any(x => x.Checked)`. The OK handler only asks whether some card is checked before it sets `Chosen = Protection.BackupFolderFor(c.Path)` and closes with OK. So "checked" alone is what lets a place through.

There are two ways an unusable card becomes checked. The first is in the constructor, where `first = now ?? usable.FirstOrDefault()`. The card for the place in use wins whatever its `Usable` value is. The second is in `Pick`, where the folder returned by the picker gets a card from `AddCustom` and `card.Checked = true` is set directly, with no look at the problem that `Choice` just computed. In both cases the dialog shows the reason on the card and then lets OK accept it anyway.

Here is a concrete case. Say the protected folders are `C:\Users\me\Documents` and the user picks `C:\Users\me\Documents\Copies`. `DestinationProblem` very probably objects to a backup folder inside a protected one, so the new card gets `Usable = false` and a note saying why. Today it is checked, `UpdateOk` enables OK, and pressing OK hands back the backup folder inside Documents. Under the new lines the card is still added and checked, so the user sees the pick and the reason. But `UpdateOk` leaves OK disabled until a usable card is checked, and the handler refuses to set `Chosen` for it.

Here is a second case. The copy lives on `D:\`, and the protected folders now include something on D:. The matching drive card is `now`, it carries the problem, and today it opens checked with OK enabled. Pressing Enter silently re-confirms a place that can't hold the copy. Under the new lines `first` falls back to `usable.FirstOrDefault()` when `now` is not usable. The in-use card keeps its "In use now" chip and its problem note, and the top usable drive is the one checked. If no drive is usable, nothing is checked and OK stays disabled, which the existing comment already promises for the "neither" case.

I want the enabled state and the handler to agree about which card counts. Today each one does its own `OfType<DriveChoice>().FirstOrDefault/Any(x => x.Checked)` query. If I only changed `UpdateOk` to `Any(x => x.Checked && x.Usable)` while the handler took the first checked card, then any state with more than one checked card could enable OK while the handler picks an unusable one. I'll add a small `Selected()` that returns the first checked card. Both `UpdateOk` and the OK handler will use it, and both will require `Usable` on that same card. The handler keeps its own check on top of the disabled state. `AcceptButton` is a `FluentButton`, and I'd rather not rely on how its `PerformClick` treats `Enabled` without checking it.

One alternative is to refuse to check an unusable pick at all in `Pick`, leaving the previous selection in place. That has an awkward interaction with `picked`. A new pick removes and disposes the previous picked card before creating the new one, so if the old pick was the checked one, nothing would be checked afterwards, and the user would not see their new choice marked. Checking the new card and letting `UpdateOk` gate OK keeps `Pick` simple. It also makes the checked card show exactly what was picked, with the reason right on it. A message box would be another option, but the card's note already carries the text from `DestinationProblem`, so I won't add one.

Another alternative is to stop DriveChoice from accepting checks when it is unusable. That lives in another class, and the dialog is where the rule about confirming belongs. The constructor and `Pick` set `Checked` programmatically anyway.

Edge cases come next. A drive root picked through the picker reuses the existing drive card, and that card may be unusable too. The same gate applies, so no special case is needed. A `now` card that is usable behaves exactly as today. Callers only read `Chosen` after `DialogResult.OK`, and a test checks that `Chosen` equals `BackupFolderFor(chosen.Path)` for a usable card. That still holds, because OK with a usable checked card takes the same path as before. Text, ordering, ranks and the recommended note do not change.

Several comments become false and must be mended: the file header's description of `UpdateOk`, the `Chosen` summary, the comment on the disabled OK button, the two comments about which card is checked at start, and the old "Save is there for a card that is chosen" line. I'll also note in `Pick` why an unusable card is still checked.

A test should pin down a few things. Picking a folder that `DestinationProblem` rejects leaves OK disabled and `Chosen` null even after a click. Opening the dialog with `current` pointing at a place that now has a problem checks the top usable drive rather than the in-use card. A usable in-use place still opens checked with OK enabled.

@@ -4,7 +4,8 @@
  * removable or network drive through Choice. Choice combines DriveInfo, the disks matched in the
  * snapshot, and Protection's check against the protected folders. Usable cards are ordered and
  * ranked, and unusable ones follow them. Folder cards from AddCustom sit just above the folder
- * button, and UpdateOk keeps the OK button tied to whether any card is checked.
+ * button, and UpdateOk keeps the OK button tied to whether a card that can hold the copy is
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class DestinationForm : Form
     {
         /// <summary>
-        /// Stays null until OK is pressed with a card checked. It then holds
-        /// Protection.BackupFolderFor of that card's path, not the path itself.
+        /// Stays null until OK is pressed with a usable card checked. It then holds
+        /// Protection.BackupFolderFor of that card's path, not the path itself. A checked card
+        /// that can't hold the copy never sets it.
         /// </summary>
         public string Chosen { get; private set; }
 
@@ -95,13 +97,15 @@
 
             var footer = new Panel { Dock = DockStyle.Bottom, Height = Ui.S(72), BackColor = Ui.Canvas };
             footer.Paint += (s, e) => { using (var pen = new Pen(Ui.CardBorder)) e.Graphics.DrawLine(pen, 0, 0, footer.Width, 0); };
-            // Starts disabled; UpdateOk enables it once a card is checked.
+            // Starts disabled; UpdateOk enables it once a usable card is checked.
             btnOk = new FluentButton("Keep the copy here", ButtonKind.Primary) { MinimumSize = new Size(Ui.S(100), Ui.S(34)), Enabled = false };
             btnOk.Click += (s, e) =>
             {
-                // With no card checked the handler returns and the dialog stays open.
-                var c = body.Controls.OfType<DriveChoice>().FirstOrDefault(x => x.Checked);
-                if (c == null) return;
+                // With no card checked, or a checked card that can't hold the copy, the handler
+                // returns and the dialog stays open. This holds even if the button is reached
+                // while disabled, for example through AcceptButton.
+                var c = Selected();
+                if (c == null || !c.Usable) return;
                 Chosen = Protection.BackupFolderFor(c.Path);
                 // Setting DialogResult closes the modal dialog with OK.
                 DialogResult = DialogResult.OK;
@@ -123,7 +127,8 @@
             AcceptButton = btnOk;
             CancelButton = cancel;
 
-            // The place in use now is marked and chosen; with none yet, the recommended drive is.
+            // The place in use now is marked, and chosen while it can still hold the copy;
+            // otherwise, or with none yet, the top usable drive is.
             DriveChoice now = null;
             if (!string.IsNullOrEmpty(current))
             {
@@ -133,9 +138,10 @@
                 now.ChipText = "In use now";
                 now.ChipLevel = Level.Info;
             }
-            // The place in use wins, then the top usable drive. With neither, nothing is checked
-            // and OK stays disabled.
-            var first = now ?? usable.FirstOrDefault();
+            // The place in use wins while it can still hold the copy; otherwise the top usable
+            // drive is checked, and the card in use keeps its chip and its note on why it no
+            // longer can. With neither, nothing is checked and OK stays disabled.
+            var first = now != null && now.Usable ? now : usable.FirstOrDefault();
             // Checking raises CheckedChanged, which calls UpdateOk and reads btnOk, so this must
             // come after btnOk is created.
             if (first != null) first.Checked = true;
@@ -216,8 +222,12 @@
             return c;
         }
 
-        // Save is there for a card that is chosen.
-        private void UpdateOk() { btnOk.Enabled = body.Controls.OfType<DriveChoice>().Any(x => x.Checked); }
+        // The checked card, or null when none is. The OK button and its handler both go by it.
+        private DriveChoice Selected() { return body.Controls.OfType<DriveChoice>().FirstOrDefault(x => x.Checked); }
+
+        // OK is there only for a checked card that can hold the copy; a card with a problem can be
+        // checked to show it, but not confirmed.
+        private void UpdateOk() { var c = Selected(); btnOk.Enabled = c != null && c.Usable; }
 
         // A folder card goes just above the folder button.
         private DriveChoice AddCustom(string path)
@@ -251,6 +261,8 @@
                 // pick can replace it.
                 card = picked = AddCustom(f);
             }
+            // A place that can't hold the copy is still checked, so its card shows what was picked
+            // and why; UpdateOk then leaves OK disabled until a usable card is checked.
             card.Checked = true;
             UpdateOk();
             // Layout runs first so the new card has its final position before scrolling to it.
